The .NET section of the diagnostic report is incomplete. .NET Framework 4.0 and later never appears, modern .NET runtimes are not listed, and on Linux the section is empty while a critical exception is reported for the missing registry. List Framework 4.x once, with its release name (for example 4.7.2), and say when only the Client Profile is installed. After the Framework entries, list each shared runtime with its version and location, and mark the one in use. A registry failure must not hide the runtimes. Existing Framework entries keep their text and order.

The list behind AllDotNetFrameworkInformation is filled only by FillDotNetFrameworkInfo. That method opens the NDP key, walks its direct subkeys and reads Version from each one, and the entry depends on `version != null`. This suits the older layout, where a key such as v2.0.50727 carries its own Version value.

Framework 4.0 changed that layout. The v4 key has no Version value of its own, and the values sit one level deeper, in subkeys called Full and Client. On a machine with Framework 4.7.2, the loop opens v4, gets null for Version and moves on without an error. The report therefore looks complete while it misses the Framework that most programs on that machine use.

The second gap is the modern runtimes. They are not registered under NDP at all; they are folders of the form shared/name/version below a dotnet installation root. On Linux there is no registry, so Registry.LocalMachine throws, and the constructor's wrapper passes that exception on as a failure. It is wrong to report an error there, because nothing is broken on such a machine.

For Framework 4.x I go into the v4 key only and do not recurse into every NDP subkey. A general recursion would also pick up component subkeys of 3.x and the compatibility key v4.0, whose Client subkey carries a version of its own. That would add confusing entries and disturb the ones that are right today. The existing reads of SP and Version stay after the new call, and they still find nothing to record on v4 itself.

Full and Client normally describe the same installation when both exist, so listing both would show one Framework twice. I take Full when its Version is present and its Install value is 1, and otherwise look at Client. Only in that second case does the entry end with Client Profile, which is useful to know because that profile lacks part of the class library.

The Version text alone is hard to read for 4.5 and later. Take v4\Full with Version 4.7.03190, Install 1 and Release 461814. Today this adds nothing. With the new code, 461814 is below 528040 but not below 461808, so the name is 4.7.2 and the entry becomes "4.7.03190 (4.7.2)". The table holds the lowest Release value of each version, newest first, and the first minimum that is not above the value wins. A machine with plain 4.0 has no Release value, so its entry is just the version text.

For the runtimes I considered running the dotnet command and reading its output. That starts a process during a diagnostic snapshot, depends on the search path and needs parsing. Reading the folder layout needs only System.IO. The roots I try are the one the running program was loaded from, the DOTNET_ROOT variable and the usual installation folders of the platform. A candidate that is missing, empty or relative is dropped, and so is one without a shared folder.

The same root can be reached in several ways, for example when DOTNET_ROOT names the default folder. I normalize each path and keep a set of those already seen, ignoring case on Windows only. I do not resolve symbolic links, so a linked second root on Linux would be listed under both paths. Since each entry carries its root, the reader can still tell what happened. A runtime in an unusual folder that none of the candidates name is also missed, unless the program itself runs on it.

Order matters for reading. Folder enumeration promises no useful order, and sorting by text would put 8.0.10 before 8.0.9. I parse the part before any dash as a Version and sort by runtime name, then by that number, then by the full text. A folder called 9.0.0-rc.1 therefore sorts as 9.0.0, and a folder whose name is not a version is ignored.

The runtime in use deserves a mark, because it is usually the first question in a diagnosis. I compare each runtime folder with RuntimeEnvironment.GetRuntimeDirectory(). If the program runs on 8.0.4 from /usr/share/dotnet, the entry reads "Microsoft.NETCore.App 8.0.4 [/usr/share/dotnet] in use". A self-contained program has no such shared folder, so no entry matches. In that case I add RuntimeInformation.FrameworkDescription with the program's runtime folder, and the report still names the runtime.

The constructor needs care. All steps run in one lambda, so an exception from the registry step would also skip anything placed after it. I give the registry step and the runtime step a wrapper each, which keeps a damaged NDP key from hiding the runtimes. Within the runtime step each root is wrapped as well, and its folders are read completely before any entry is added, so an unreadable root contributes nothing and the others still appear. Enumerating the network adapters keeps its place, so a failure there still skips both .NET steps, and the constructor comment says so.

Outside Windows, FillDotNetFrameworkInfo now returns before it touches the registry. That removes the false exception report, while a real registry failure on Windows is still processed as before. OperatingSystem.IsWindows() states the condition directly, and is better than catching PlatformNotSupportedException, which would need a guess about how the exception is wrapped.

Callers need no change. SystemInfoLogger checks the Count of AllDotNetFrameworkInformation and loops over its strings, so the new entries reach the report through the existing property. I keep the property name although it now covers more than the Framework, and I extend its comment to describe the entries. A separate list would be tidier by name, but the report would not show it until the logger were changed too.

A test should pin down the name lookup at its limits: 378388 gives no name, 378389 gives 4.5, and 533320 gives 4.8.1. It should also check the sort with 8.0.9 and 8.0.10, and a folder name that is not a version. On any platform, constructing SystemInfo should yield exactly one entry ending in "in use". On Windows, a machine with both Full and Client should show a single 4.x entry, and the entries for older Framework versions should keep their text.

@@ -1,7 +1,8 @@
 /*
  * Gathers a one-time snapshot of the machine for a diagnostic report: operating system and memory
- * figures, computer model, time zone, each active non-loopback network adapter, and each installed
- * .NET Framework version found in the registry. Everything is collected in the constructor, so the
+ * figures, computer model, time zone, each active non-loopback network adapter, each installed
+ * .NET Framework version found in the registry, and each shared .NET runtime found in the known
+ * installation folders. Everything is collected in the constructor, so the
  * properties are fixed once the object exists and nothing refreshes them. Every gathering step
  * runs through ExecuteMethodLogException, which hands any exception to the exception processor and
  * carries on. A failed step therefore leaves its properties null or zero and its lists empty
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using Belridor.Gulliver.HardwareInformation;
 using Microsoft.Win32;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -23,10 +26,39 @@
         private List<NetworkDetail> networkAdapters;
         private List<string> allDotNetFrameworkInformation;
 
-        /// <summary>
-        /// The outer wrapper only matters for the network and registry steps, because
-        /// FillAllInformation catches inside each of its steps. If enumerating adapters or opening
-        /// the registry root throws, the steps after it in this lambda are skipped.
+        // Subkey of the NDP key for .NET Framework 4.0 and later. Its values are stored one level
+        // deeper than those of the earlier versions.
+        private const string DotNetFramework4KeyName = "v4";
+
+        // Folder below a .NET installation root that holds the runtimes as name/version.
+        private const string SharedRuntimeFolderName = "shared";
+
+        // Lowest Release value of each .NET Framework version from 4.5 on. Newest first, so the
+        // first minimum that is not above the registry value names the version.
+        private static readonly KeyValuePair<int, string>[] dotNetFrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
+        // Folder names differ by case only outside Windows.
+        private static readonly StringComparer directoryComparer =
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// The outer wrapper only matters for the network step, because FillAllInformation catches
+        /// inside each of its steps and the two .NET steps are wrapped on their own. If enumerating
+        /// adapters throws, the .NET steps after it in this lambda are skipped. A failure in the
+        /// registry step does not stop the runtime step.
         /// </summary>
         public SystemInfo()
         {
@@ -34,13 +66,16 @@
             {
                 FillAllInformation();
                 GetNetworkDetails();
-                FillDotNetFrameworkInfo();
+                ExecuteMethodLogException(FillDotNetFrameworkInfo);
+                ExecuteMethodLogException(FillDotNetRuntimeInfo);
             });
         }
 
         /// <summary>
         /// Created on first read, so callers can always use it without a null check, and every read
-        /// returns the same list instance.
+        /// returns the same list instance. The .NET Framework versions come first, for example
+        /// 2.0.50727 SP2 or 4.7.03190 (4.7.2). The shared .NET runtimes follow, each with its
+        /// installation root in brackets, and the runtime this program runs on ends with in use.
         /// </summary>
         public IList<string> AllDotNetFrameworkInformation
         {
@@ -262,16 +297,27 @@
         /// Opens each subkey of the NDP key read-only and records only those with a Version value
         /// and an Install value equal to 1. Each entry is the version text, plus SP and the SP
         /// value when present; for example, Version 2.0.50727 with SP 2 gives 2.0.50727 SP2. Each
-        /// subkey runs in its own wrapper, so one bad subkey does not stop the rest.
+        /// subkey runs in its own wrapper, so one bad subkey does not stop the rest. The v4 key has
+        /// no Version value itself, so its entry is taken from the subkeys below it.
         /// </summary>
         private void FillDotNetFrameworkInfo()
         {
+            // The .NET Framework and the registry exist only on Windows, so there is nothing to
+            // collect and no failure to report elsewhere.
+            if (!OperatingSystem.IsWindows())
+            {
+                return;
+            }
             RegistryKey registryPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", false);
             foreach (string keyname in registryPath.GetSubKeyNames())
             {
                 ExecuteMethodLogException(() =>
                 {
                     RegistryKey subregistryKey = registryPath.OpenSubKey(keyname, false);
+                    if (string.Equals(keyname, DotNetFramework4KeyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddDotNetFramework4Information(subregistryKey);
+                    }
                     object spval = subregistryKey.GetValue("SP");
                     object version = subregistryKey.GetValue("Version");
                     if (version != null)
@@ -292,6 +338,154 @@
             registryPath.Close();
         }
 
+        /// <summary>
+        /// Adds one entry for .NET Framework 4.x. The Full and Client subkeys describe the same
+        /// installation when both are present, so Client is used only when Full is not installed.
+        /// </summary>
+        private void AddDotNetFramework4Information(RegistryKey framework4Key)
+        {
+            using (RegistryKey fullKey = framework4Key.OpenSubKey("Full", false))
+            {
+                string fullInformation = GetDotNetFramework4Information(fullKey);
+                if (fullInformation != null)
+                {
+                    AllDotNetFrameworkInformation.Add(fullInformation);
+                    return;
+                }
+            }
+            using (RegistryKey clientKey = framework4Key.OpenSubKey("Client", false))
+            {
+                string clientInformation = GetDotNetFramework4Information(clientKey);
+                if (clientInformation != null)
+                {
+                    AllDotNetFrameworkInformation.Add(clientInformation + " Client Profile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the version text, followed by the release name in parentheses when it is known,
+        /// or null when the subkey is missing or not marked as installed.
+        /// </summary>
+        private static string GetDotNetFramework4Information(RegistryKey profileKey)
+        {
+            if (profileKey == null)
+            {
+                return null;
+            }
+            object version = profileKey.GetValue("Version");
+            if (version == null || !1.Equals(profileKey.GetValue("Install")))
+            {
+                return null;
+            }
+            string releaseName = GetDotNetFrameworkReleaseName(profileKey.GetValue("Release"));
+            return version.ToString() + (releaseName != null ? " (" + releaseName + ")" : "");
+        }
+
+        /// <summary>
+        /// Adds one entry per shared runtime of every installation root. Each root runs in its own
+        /// wrapper, so an unreadable root does not hide the others. When the running runtime is not
+        /// among them, as in a self-contained program, it gets an entry of its own.
+        /// </summary>
+        private void FillDotNetRuntimeInfo()
+        {
+            string runningDirectory = NormalizeDirectory(RuntimeEnvironment.GetRuntimeDirectory());
+            bool runningRuntimeListed = false;
+            foreach (string rootDirectory in GetDotNetRootDirectories(runningDirectory))
+            {
+                ExecuteMethodLogException(() =>
+                {
+                    foreach (DotNetRuntimeDetail runtime in GetDotNetRuntimes(rootDirectory))
+                    {
+                        bool isRunning = directoryComparer.Equals(runtime.FolderPath, runningDirectory);
+                        AllDotNetFrameworkInformation.Add(runtime.Name + " " + runtime.VersionText +
+                            " [" + rootDirectory + "]" + (isRunning ? " in use" : ""));
+                        runningRuntimeListed |= isRunning;
+                    }
+                });
+            }
+            if (!runningRuntimeListed)
+            {
+                AllDotNetFrameworkInformation.Add(RuntimeInformation.FrameworkDescription +
+                    " [" + runningDirectory + "] in use");
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing installation roots without duplicates: the root of the running
+        /// runtime, the one named by DOTNET_ROOT, and the usual folders of the platform.
+        /// </summary>
+        private static List<string> GetDotNetRootDirectories(string runningDirectory)
+        {
+            var candidates = new List<string>();
+            // A shared runtime lies in root/shared/name/version.
+            DirectoryInfo sharedDirectory = Directory.GetParent(runningDirectory)?.Parent;
+            if (sharedDirectory != null && sharedDirectory.Parent != null
+                && directoryComparer.Equals(sharedDirectory.Name, SharedRuntimeFolderName))
+            {
+                candidates.Add(sharedDirectory.Parent.FullName);
+            }
+            candidates.Add(Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+            if (OperatingSystem.IsWindows())
+            {
+                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"));
+                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "dotnet"));
+            }
+            else
+            {
+                candidates.Add("/usr/share/dotnet");
+                candidates.Add("/usr/lib/dotnet");
+                candidates.Add("/usr/local/share/dotnet");
+            }
+
+            var rootDirectories = new List<string>();
+            var seenDirectories = new HashSet<string>(directoryComparer);
+            foreach (string candidate in candidates)
+            {
+                // Also false for an unset variable and for a special folder that does not exist.
+                if (!Path.IsPathRooted(candidate))
+                {
+                    continue;
+                }
+                string rootDirectory = NormalizeDirectory(candidate);
+                if (seenDirectories.Add(rootDirectory)
+                    && Directory.Exists(Path.Combine(rootDirectory, SharedRuntimeFolderName)))
+                {
+                    rootDirectories.Add(rootDirectory);
+                }
+            }
+            return rootDirectories;
+        }
+
+        /// <summary>
+        /// Reads the name/version folders of one installation root, sorted by name and version.
+        /// Folders whose name is not a version are ignored.
+        /// </summary>
+        private static List<DotNetRuntimeDetail> GetDotNetRuntimes(string rootDirectory)
+        {
+            var runtimes = new List<DotNetRuntimeDetail>();
+            foreach (string nameDirectory in Directory.GetDirectories(Path.Combine(rootDirectory, SharedRuntimeFolderName)))
+            {
+                foreach (string versionDirectory in Directory.GetDirectories(nameDirectory))
+                {
+                    string versionText = Path.GetFileName(versionDirectory);
+                    Version versionNumber = ParseDotNetRuntimeVersion(versionText);
+                    if (versionNumber != null)
+                    {
+                        runtimes.Add(new DotNetRuntimeDetail
+                        {
+                            Name = Path.GetFileName(nameDirectory),
+                            VersionText = versionText,
+                            VersionNumber = versionNumber,
+                            FolderPath = versionDirectory
+                        });
+                    }
+                }
+            }
+            runtimes.Sort(CompareDotNetRuntimes);
+            return runtimes;
+        }
+
         private void GetTimeZoneInformation()
         {
             // StandardName is used, so the standard-time name is reported even while daylight
@@ -335,6 +529,63 @@
         }
 
         /// <summary>
+        /// Names the .NET Framework version for a Release value; for example, 461814 gives 4.7.2.
+        /// Returns null when the value is missing, not a number, or below the one of 4.5.
+        /// </summary>
+        private static string GetDotNetFrameworkReleaseName(object release)
+        {
+            if (release is int)
+            {
+                foreach (var knownRelease in dotNetFrameworkReleases)
+                {
+                    if ((int)release >= knownRelease.Key)
+                    {
+                        return knownRelease.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the part before any dash, so 9.0.0-rc.1 gives 9.0.0. Returns null when that part
+        /// is not a version.
+        /// </summary>
+        private static Version ParseDotNetRuntimeVersion(string versionText)
+        {
+            int dashIndex = versionText.IndexOf('-');
+            string numberText = dashIndex < 0 ? versionText : versionText.Substring(0, dashIndex);
+            Version versionNumber;
+            return Version.TryParse(numberText, out versionNumber) ? versionNumber : null;
+        }
+
+        /// <summary>
+        /// Orders by name, then by version number, so 8.0.9 comes before 8.0.10. The full text
+        /// decides between a release and its previews.
+        /// </summary>
+        private static int CompareDotNetRuntimes(DotNetRuntimeDetail left, DotNetRuntimeDetail right)
+        {
+            int result = string.CompareOrdinal(left.Name, right.Name);
+            if (result == 0)
+            {
+                result = left.VersionNumber.CompareTo(right.VersionNumber);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.VersionText, right.VersionText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes folder paths comparable: absolute and without a trailing separator.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        }
+
+        /// <summary>
         /// Turns null into an empty string, so missing values reach the report as not available
         /// instead of throwing.
         /// </summary>
@@ -402,4 +653,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One shared .NET runtime folder. VersionText is the folder name as it stands, and
+    /// VersionNumber is its numeric part, used for sorting.
+    /// </summary>
+    internal class DotNetRuntimeDetail
+    {
+        public string Name { get; set; }
+
+        public string VersionText { get; set; }
+
+        public Version VersionNumber { get; set; }
+
+        public string FolderPath { get; set; }
+    }
 }
